DestructableWall spreads each variant's settings across many separate switches: constructor, tile marking, activation, kick aiming, shot handling, damage and the kill paths. The class comment admits that a new variant needs a case in every one of them. A missed case fails silently. The HiddenWall cover sprite and its blocked tiles sit at fixed level coordinates, so that variant only works at its one current spot. Undefined crashes with a null reference. Each variant should be described in one place and placeable anywhere, with unchanged behaviour for today's placements. An unusable version should be rejected with a clear error.

Today the wall is one class driven by the `version` field. The constructor picks the sprite path, health and hit size in a switch. AffectMaterial branches on CrateWall versus HiddenWall. ActivateObject skips the move and aim lists for HiddenWall, and KickAim refuses HiddenWall and CrateWall. DoHurtShot switches again for the sound and debris. DoGetHurt has one switch for the lethal branch and another for the damage frames, and the hit tint checks HiddenWall by name. DestroyCompletly and ShowKill each test one version. The doc comment on `version` says it outright: a new variant needs a case in each switch.

These checks also disagree in form, which makes them fragile. The off-screen rule in DoHurtShot is `(int)version > 1`, so it depends on the declaration order of the enum. KickAim lists the versions that are not kickable, so any value added later would count as kickable by default and get no sign. The two passage cases build the same InteractionSign with slightly different code, one with `this.` prefixes and one without. The sound and debris code for HiddenWall repeats one StartDebris call three times with different ids, while WindowPassage loops over the same call.

The second problem is real, not cosmetic. For HiddenWall the cover sprite is created at 3821, 319, and AffectMaterial marks the tiles at x 3792 with y 352, 368, 384 and 400. None of these depend on the wall's own x and y. The only HiddenWall is created at 3783, 416, and SetGeneralVars probably stores those as x and y. The test lookup by 3783 points the same way. So the fixed numbers are offsets in disguise: 38 and -97 for the cover, and 9 with -64, -48, -32 and -16 for the tiles. A second HiddenWall at, say, 1000, 200 would still mark the column at 3792 and draw its cover near 3821, far from where it stands. Its own tiles would never be blocked.

The third problem is Undefined. No constructor case handles it, so `frames` stays null. The first use, `renderer.sprite = frames[startFrame]`, throws a NullReferenceException after a GameObject named "DestructableWall" has already been created. The error names nothing useful.

My plan is to give each usable version one description object. A private WallSettings class holds everything that differs. A static dictionary maps each Version to its settings. The constructor looks its entry up once and keeps it in a private `settings` field. Every former version switch then reads from that field. Undefined has no entry, so TryGetValue fails and the constructor throws an ArgumentException naming the version. This happens before any Unity object exists, so nothing is left orphaned in the scene.

The code suggests one alternative: a subclass per variant, since DoRun and RemoveRun are already virtual. I reject it because the rest of the program builds walls as `new DestructableWall(main, x, y, DestructableWall.Version.X)` and tests find them as DestructableWall. Subclasses would force every creation site to change, and the public Version enum would become redundant. A table keyed by that enum keeps the constructor signature, the enum values and their order exactly as callers use them.

Not everything is plain data, though. The CrateWall damage frames, the HiddenWall break positions with large debris, and the passage freeze and breaking animation are written against each sprite sheet's layout. I model them as a private DamageStyle enum with three values. Splinter covers debris per hit, frames 1 to 8 and the broken picture via ShowKill. Crumble covers staged frames 0 to 4 and the vanishing explosion via DestroyCompletly. Shatter covers the idle loop, the freeze on frame 4 and breaking frames 5 to 9. The behavioural switches in DoGetHurt, DestroyCompletly and ShowKill switch on the style instead of the version. The Shatter style also sets `animate` and the readonly `deathAnimation` in the constructor, which is still allowed there.

Plain data goes into fields:
- the sprite path, health and four hit-size values for SetHitSize;
- a HitSound value (Wood, Concrete or Glass);
- an array of shot debris ids (6, 5, 6 for HiddenWall and 18 three times for WindowPassage);
- the debris id for the passage break explosion (2 wooden, 10 window);
- flags for ignoring off-screen shots, being kickable (which also creates the sign), tinting on hit, and being a move and aim object;
- the covered tiles as Vector2Int offsets;
- an optional foreground offset.

The defaults match the common case: tint on, listed for move and aim, no tiles, no shot debris.

I have to keep the existing behaviour exactly. CrateWall's six tiles keep their order: 16,-48 then 16,-32 then 16,-16, then the same for 32. HiddenWall's shot debris is spawned as ids 6, 5, 6 in that order, each with the same random expressions as before. The number and order of Random.value calls therefore stay identical. The off-screen check still calls IsObjectInVisibleScreenRange first and only then tests the flag, as the old condition did with the version. The passage explosion takes `settings.breakDebris`, which gives 2 for WoodenPassage and 10 for WindowPassage, the same as the old ternary. KickAim returns false exactly for the versions whose `kickable` is false: HiddenWall and CrateWall.

Here is a worked example for HiddenWall at 3783, 416. The old lines mark 3792 with 352, 368, 384 and 400, and place the cover at 3821, 319. The new lines compute (int)x + 9 = 3792, with (int)y - 64 = 352 through (int)y - 16 = 400. The cover goes to 3783 + 38 = 3821 and 416 - 97 = 319. The result is identical. At 1000, 200, the old code still marks the 3792 column. The new code marks 1009 at 136, 152, 168 and 184 and draws the cover at 1038, 103. Casting to int before adding keeps the SpriteObject call receiving ints, as the literals did.

For Undefined, the old constructor gets as far as `frames[startFrame]` on a null array and throws a NullReferenceException. The new constructor throws an ArgumentException with the message "DestructableWall has no settings for version Undefined" and parameter name inVer. No level code creates Undefined today, so no current caller notices.

There are a few edge cases. The table is static and shared by every wall, so entries must never be modified at runtime. Nothing in the class writes to `settings`, and the arrays are only read. Vector2Int is a plain struct, so building it in a static initializer does not touch the Unity object system. Kill clears `main`, `game` and `gfx` but leaves `settings`, which holds no scene objects, so that is harmless. DoRun, CheckSign, UpdateSigns and Interact do not depend on the version directly and stay as they are.

Several comments become false and need rewriting:
- the `version` field comment;
- the Undefined enum comment;
- the constructor's "switch below" and "after the switch" remarks;
- the AffectMaterial summary about fixed locations;
- the ActivateObject and KickAim remarks naming versions;
- the `(int)version > 1` explanation in DoHurtShot;
- the "only the passages reach this point" note, which now concerns the Shatter style.

The RemoveRun remark about HiddenWall being only in the hurt list stays true.

A test should pin down the following, using the existing walls at 3783 (HiddenWall) and 5104 (CrateWall):
- The tiles under each wall read material 3 after construction and 0 after destruction, at exactly the old coordinates.
- A HiddenWall shot while off screen loses no health, while a CrateWall shot off screen does.
- KickAim is false for both, whatever the player's position.
- Constructing a wall with Version.Undefined throws an ArgumentException rather than a NullReferenceException.
- A HiddenWall created at a different position marks the tiles at its own offsets.

@@ -25,10 +25,14 @@
     /// </summary>
     protected int hitInt = 0;
     /// <summary>
-    /// Picks the sprite set, health, hit box and destruction behaviour in almost every method, so a
-    /// new variant needs a case in each switch.
+    /// Names the variant. Everything that differs between variants is read from its entry in the
+    /// settings table through settings.
     /// </summary>
     protected Version version;
+    /// <summary>
+    /// The description of this version, looked up once in the constructor.
+    /// </summary>
+    private WallSettings settings;
     /// <summary>
     /// Offset added to startFrame when a static picture is shown by UpdateFrame.
     /// </summary>
@@ -77,7 +81,7 @@
     public enum Version
     {
         /// <summary>
-        /// No constructor case handles this value, so it gets no frames, health or hit size.
+        /// Has no entry in the settings table, so the constructor rejects it.
         /// </summary>
         Undefined,
         CrateWall,
@@ -86,50 +90,182 @@
         WoodenPassage,
     }
 
+    /// <summary>
+    /// How a version shows damage and how it breaks once its health runs out
+    /// </summary>
+    private enum DamageStyle
+    {
+        /// <summary>
+        /// Throws debris on every hit, steps through damage frames 1 to 8 and stays visible on
+        /// frame 8 once broken.
+        /// </summary>
+        Splinter,
+        /// <summary>
+        /// Steps through damage frames 0 to 4 with large pieces falling off, and vanishes in a
+        /// debris explosion once broken.
+        /// </summary>
+        Crumble,
+        /// <summary>
+        /// Loops an idle animation, freezes on frame 4 when hit and plays the breaking frames 5 to
+        /// 9 once broken.
+        /// </summary>
+        Shatter,
+    }
+
+    /// <summary>
+    /// Sound played when a bullet hits the wall
+    /// </summary>
+    private enum HitSound
+    {
+        Wood,
+        Concrete,
+        Glass,
+    }
+
+    /// <summary>
+    /// Everything that differs between the wall versions. A new version only needs an entry in
+    /// the settings table below.
+    /// </summary>
+    private class WallSettings
+    {
+        public string spritePath;
+        public int health;
+        /// <summary>
+        /// The four values passed to SetHitSize, in its order.
+        /// </summary>
+        public int[] hitSize;
+        public DamageStyle damageStyle;
+        public HitSound hitSound;
+        /// <summary>
+        /// Debris ids thrown around the bullet's hit position, one piece per entry.
+        /// </summary>
+        public int[] shotDebris = new int[0];
+        /// <summary>
+        /// Debris id of the explosion that starts the breaking animation (Shatter only).
+        /// </summary>
+        public int breakDebris;
+        /// <summary>
+        /// Bullets are ignored while the wall is off screen.
+        /// </summary>
+        public bool ignoreOffScreenShots;
+        /// <summary>
+        /// Can be kicked open by aiming, which also gives the wall an interaction sign.
+        /// </summary>
+        public bool kickable;
+        /// <summary>
+        /// Flashes the hit colour on a survivable hit.
+        /// </summary>
+        public bool tintOnHit = true;
+        /// <summary>
+        /// Registered as move and aim object on activation, besides being hurtable.
+        /// </summary>
+        public bool moveAndAimObject = true;
+        /// <summary>
+        /// Tiles marked with material 3 while the wall stands, as offsets from its position.
+        /// </summary>
+        public UnityEngine.Vector2Int[] coveredTiles = new UnityEngine.Vector2Int[0];
+        /// <summary>
+        /// Whether a cover sprite made from frame 4 is shown, and its offset from the wall
+        /// position.
+        /// </summary>
+        public bool hasForeground;
+        public UnityEngine.Vector2Int foregroundOffset;
+    }
+
+    /// <summary>
+    /// One entry per usable version. Tile and foreground offsets are relative to the wall
+    /// position, so the same version can be placed anywhere in a level.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<Version, WallSettings> settingsTable = new System.Collections.Generic.Dictionary<Version, WallSettings>
+    {
+        { Version.CrateWall, new WallSettings {
+            spritePath = "LevelObjects/Obstacles/CrateWall",
+            health = 300,
+            hitSize = new int[] { 15, 15, 42, 0 },
+            damageStyle = DamageStyle.Splinter,
+            hitSound = HitSound.Wood,
+            coveredTiles = new UnityEngine.Vector2Int[] {
+                new UnityEngine.Vector2Int(16, -48),
+                new UnityEngine.Vector2Int(16, -32),
+                new UnityEngine.Vector2Int(16, -16),
+                new UnityEngine.Vector2Int(32, -48),
+                new UnityEngine.Vector2Int(32, -32),
+                new UnityEngine.Vector2Int(32, -16),
+            },
+        } },
+        { Version.HiddenWall, new WallSettings {
+            spritePath = "LevelObjects/Obstacles/HiddenWall",
+            health = 160,
+            hitSize = new int[] { 10, 20, 64, 0 },
+            damageStyle = DamageStyle.Crumble,
+            hitSound = HitSound.Concrete,
+            shotDebris = new int[] { 6, 5, 6 },
+            ignoreOffScreenShots = true,
+            tintOnHit = false,
+            moveAndAimObject = false,
+            coveredTiles = new UnityEngine.Vector2Int[] {
+                new UnityEngine.Vector2Int(9, -64),
+                new UnityEngine.Vector2Int(9, -48),
+                new UnityEngine.Vector2Int(9, -32),
+                new UnityEngine.Vector2Int(9, -16),
+            },
+            hasForeground = true,
+            foregroundOffset = new UnityEngine.Vector2Int(38, -97),
+        } },
+        { Version.WindowPassage, new WallSettings {
+            spritePath = "LevelObjects/Obstacles/Window_Passage",
+            health = 30,
+            hitSize = new int[] { -6, 26, 48, 0 },
+            damageStyle = DamageStyle.Shatter,
+            hitSound = HitSound.Glass,
+            shotDebris = new int[] { 18, 18, 18 },
+            breakDebris = 10,
+            ignoreOffScreenShots = true,
+            kickable = true,
+        } },
+        { Version.WoodenPassage, new WallSettings {
+            spritePath = "LevelObjects/Obstacles/Wooden_Passage",
+            health = 30,
+            hitSize = new int[] { -6, 26, 48, 0 },
+            damageStyle = DamageStyle.Shatter,
+            hitSound = HitSound.Wood,
+            breakDebris = 2,
+            ignoreOffScreenShots = true,
+            kickable = true,
+        } },
+    };
+
     public DestructableWall(Main inMain, int inX, int inY, Version inVer)
     {
-        // Must come first, because the switch below uses gfx, main, x and y.
+        // Must come first, because the settings below use gfx, main, x and y.
         SetGeneralVars(inMain, inX, inY);
 
 		neutralMeleeHitable = true;
         status = "run";
         version = inVer;
-        switch (version) {
-            case Version.CrateWall:
-                frames = gfx.GetLevelGfx("LevelObjects/Obstacles/CrateWall");
-                health = 300;
-                SetHitSize(15, 15, 42, 0, true);
-                break;
-            case Version.HiddenWall:
-                frames = gfx.GetLevelGfx("LevelObjects/Obstacles/HiddenWall");
-                health = 160;
-                SetHitSize(10, 20, 64, 0, true);
-                // Extra sprite built from frame 4 at fixed level coordinates. Kill or
-                // DestroyCompletly removes it.
-                foreground = new SpriteObject(main, "hiddenAreaCover", frames[4], 3821, 319, null, "Walls", 3, 1, 1);
-                break;
-            case Version.WindowPassage:
-                frames = gfx.GetLevelGfx("LevelObjects/Obstacles/Window_Passage");
-                health = 30;
-                SetHitSize(-6, 26, 48, 0, true);
-                animate = true;
-                deathAnimation = true;
-				// Interaction indicator placed 48 units above the wall. Only the passage versions
-				// create one, and DoFrameEvent, UpdateSigns and CheckSign all check for null
-				// first.
-				this.sign = new InteractionSign(this.main, this.x, this.y - 48);
-				break;
-            case Version.WoodenPassage:
-                frames = gfx.GetLevelGfx("LevelObjects/Obstacles/Wooden_Passage");
-                health = 30;
-                SetHitSize(-6, 26, 48, 0, true);
-                animate = true;
-                deathAnimation = true;
-				sign = new InteractionSign(main, x, y - 48);
-				break;
-        }
-        // Taken after the switch, so the frame formulas in DoGetHurt scale to each version's own
-        // maximum, for example 300 for CrateWall.
+        // Rejected before any Unity object is created, so no hidden wall object is left behind.
+        if (!settingsTable.TryGetValue(version, out settings))
+            throw new System.ArgumentException("DestructableWall has no settings for version " + version, "inVer");
+
+        frames = gfx.GetLevelGfx(settings.spritePath);
+        health = settings.health;
+        SetHitSize(settings.hitSize[0], settings.hitSize[1], settings.hitSize[2], settings.hitSize[3], true);
+        if (settings.hasForeground) {
+            // Extra sprite built from frame 4, placed relative to the wall. Kill or
+            // DestroyCompletly removes it.
+            foreground = new SpriteObject(main, "hiddenAreaCover", frames[4], (int)x + settings.foregroundOffset.x, (int)y + settings.foregroundOffset.y, null, "Walls", 3, 1, 1);
+        }
+        if (settings.damageStyle == DamageStyle.Shatter) {
+            animate = true;
+            deathAnimation = true;
+        }
+        if (settings.kickable) {
+            // Interaction indicator placed 48 units above the wall. Only kickable versions create
+            // one, and DoFrameEvent, UpdateSigns and CheckSign all check for null first.
+            sign = new InteractionSign(main, x, y - 48);
+        }
+        // Taken after the settings are applied, so the frame formulas in DoGetHurt scale to each
+        // version's own maximum, for example 300 for CrateWall.
         startHealth = health;
 
         frameNr = 0;
@@ -154,25 +290,15 @@
     }
 
     /// <summary>
-    /// Sets the material of the tiles the wall covers. CrateWall covers a grid of 2 columns by 3
-    /// rows at 16-unit steps relative to its position, and HiddenWall covers four fixed locations
-    /// in one column. Other versions change no tiles.
+    /// Sets the material of the tiles the wall covers. The tiles are the coveredTiles offsets of
+    /// the version's settings, relative to the wall position. CrateWall covers a grid of 2 columns
+    /// by 3 rows at 16-unit steps, and HiddenWall covers four tiles in one column. Other versions
+    /// change no tiles.
     /// </summary>
     void AffectMaterial(int inMaterial)
     {
-        if (version == Version.CrateWall) {
-            game.SetTileMaterialFromLoc((int)x + 16, (int)y - 48, inMaterial);
-            game.SetTileMaterialFromLoc((int)x + 16, (int)y - 32, inMaterial);
-            game.SetTileMaterialFromLoc((int)x + 16, (int)y - 16, inMaterial);
-            game.SetTileMaterialFromLoc((int)x + 32, (int)y - 48, inMaterial);
-            game.SetTileMaterialFromLoc((int)x + 32, (int)y - 32, inMaterial);
-            game.SetTileMaterialFromLoc((int)x + 32, (int)y - 16, inMaterial);
-        } else if (version == Version.HiddenWall) {
-            game.SetTileMaterialFromLoc(3792, 352, inMaterial);
-            game.SetTileMaterialFromLoc(3792, 368, inMaterial);
-            game.SetTileMaterialFromLoc(3792, 384, inMaterial);
-            game.SetTileMaterialFromLoc(3792, 400, inMaterial);
-        }
+        foreach (UnityEngine.Vector2Int tile in settings.coveredTiles)
+            game.SetTileMaterialFromLoc((int)x + tile.x, (int)y + tile.y, inMaterial);
     }
 
     /// <summary>
@@ -239,11 +365,12 @@
 	{
 		status = "run";
 		wall.SetActive(true);
-		// Every version can be hurt, but HiddenWall is not added to the move or aim lists. It
-		// never gets CheckMoveObject collisions or aim checks from those lists.
+		// Every version can be hurt, but versions without moveAndAimObject, such as HiddenWall,
+		// are not added to the move or aim lists. They never get CheckMoveObject collisions or aim
+		// checks from those lists.
 		game.AddCanBeHurt(this);
 
-		if (version != Version.HiddenWall) {
+		if (settings.moveAndAimObject) {
 			game.AddMoveObject(this);
 			game.AddAimObject(this);
 		}
@@ -315,8 +442,9 @@
 	/// </summary>
 	public bool KickAim(int inDir, float inX, float inY)
 	{
-		// Only the passages respond to kick aiming, so they alone show a sign and accept Interact.
-		if (version == Version.HiddenWall || version == Version.CrateWall)
+		// Only kickable versions (the passages) respond to kick aiming, so they alone show a sign
+		// and accept Interact.
+		if (!settings.kickable)
 			return false;
 
 		// Tests a point 10 units ahead of the player in the facing direction (inDir is presumably
@@ -345,9 +473,9 @@
 	/// </summary>
 	protected override void DoHurtShot(int[] inHurtArray)
     {
-        // The enum values above 1 are HiddenWall and the passages. Those ignore shots while off
+        // Versions with ignoreOffScreenShots (HiddenWall and the passages) ignore shots while off
         // screen, but CrateWall still takes them.
-        if (!game.IsObjectInVisibleScreenRange(x, y, 0, 48) && (int)version > 1)
+        if (!game.IsObjectInVisibleScreenRange(x, y, 0, 48) && settings.ignoreOffScreenShots)
             return;
 
         // Slots used from the hurt array: 0 is damage, 1 is the direction, which is compared to 1
@@ -355,27 +483,21 @@
         killSource = inHurtArray[8];
 
         float forceX; float forceY;
-        switch (version) {
-            case Version.CrateWall:
-            case Version.WoodenPassage:
+        switch (settings.hitSound) {
+            case HitSound.Wood:
                 snd.PlayHitWood(x - game.GetPlayerCenterX());
                 break;
-            case Version.HiddenWall:
+            case HitSound.Concrete:
                 snd.PlayHitConcrete(x - game.GetPlayerCenterX());
-                game.flyingObjects.StartDebris(6, inHurtArray[2] - 12 + UnityEngine.Random.value * 24, inHurtArray[3] - 6 + UnityEngine.Random.value * 16,
-                    -0.2f - UnityEngine.Random.value * 3, -3 + UnityEngine.Random.value * 3, 0, 0, 480);
-                game.flyingObjects.StartDebris(5, inHurtArray[2] - 12 + UnityEngine.Random.value * 24, inHurtArray[3] - 6 + UnityEngine.Random.value * 16,
-                    -0.2f - UnityEngine.Random.value * 3, -3 + UnityEngine.Random.value * 3, 0, 0, 480);
-                game.flyingObjects.StartDebris(6, inHurtArray[2] - 12 + UnityEngine.Random.value * 24, inHurtArray[3] - 6 + UnityEngine.Random.value * 16,
-                    -0.2f - UnityEngine.Random.value * 3, -3 + UnityEngine.Random.value * 3, 0, 0, 480);
                 break;
-            case Version.WindowPassage:
+            case HitSound.Glass:
                 snd.PlayHitGlass(x - game.GetPlayerCenterX());
-                for (int a = 0; a < 3; a++)
-                    game.flyingObjects.StartDebris(18, inHurtArray[2] - 12 + UnityEngine.Random.value * 24, inHurtArray[3] - 6 + UnityEngine.Random.value * 16,
-                        -0.2f - UnityEngine.Random.value * 3, -3 + UnityEngine.Random.value * 3, 0, 0, 480);
                 break;
         }
+        // One piece of debris per entry, in the order listed, around the bullet's hit position.
+        foreach (int debris in settings.shotDebris)
+            game.flyingObjects.StartDebris(debris, inHurtArray[2] - 12 + UnityEngine.Random.value * 24, inHurtArray[3] - 6 + UnityEngine.Random.value * 16,
+                -0.2f - UnityEngine.Random.value * 3, -3 + UnityEngine.Random.value * 3, 0, 0, 480);
 
         forceX = 4;
         forceY = -3 - UnityEngine.Random.value * 1;
@@ -459,22 +581,22 @@
             game.BounceCam(2, 8);
             // Releases the tiles claimed in the constructor.
             AffectMaterial(0);
-            switch (version)
+            switch (settings.damageStyle)
             {
-                case Version.CrateWall:
+                case DamageStyle.Splinter:
                     frameNr = 8;
                     UpdateFrame();
                     ShowKill(inDir);
                     break;
-                case Version.HiddenWall:
+                case DamageStyle.Crumble:
                     DestroyCompletly(inDir);
                     break;
-                case Version.WindowPassage:
-                case Version.WoodenPassage:
-                    // Only the passages reach this point. Setting startFrame to 5 makes DoRun play
-                    // the breaking frames 5 to 9, and DestroyCompletly runs at the end of them.
-                    // animate is set again because an earlier non-lethal hit may have cleared it.
-                    game.flyingObjects.StartDebrisExplosion(version == Version.WoodenPassage ? 2 : 10, x, x + 16, y - 48, y, 5, 1, true, 1.2f, 0.4f);
+                case DamageStyle.Shatter:
+                    // Only Shatter versions (the passages) reach this point. Setting startFrame to
+                    // 5 makes DoRun play the breaking frames 5 to 9, and DestroyCompletly runs at
+                    // the end of them. animate is set again because an earlier non-lethal hit may
+                    // have cleared it.
+                    game.flyingObjects.StartDebrisExplosion(settings.breakDebris, x, x + 16, y - 48, y, 5, 1, true, 1.2f, 0.4f);
                     frameNr = 5;
                     animate = true;
                     animTime = 0;
@@ -484,14 +606,14 @@
             }
             return true;
         } else {
-            if (version != Version.HiddenWall) {
+            if (settings.tintOnHit) {
                 gfx.SetHitColor(renderer);
                 hitInt = 3;
             }
         }
 
-        switch (version) {
-            case Version.CrateWall:
+        switch (settings.damageStyle) {
+            case DamageStyle.Splinter:
                 // One piece of debris per 4 points of damage, so a 30-damage kick throws 7 pieces.
                 for (int i = 0; i < inVal / 4; i++)
                     game.flyingObjects.StartDebris(7, x + inDir * 12, y - 6 - UnityEngine.Random.value * 14,
@@ -500,7 +622,7 @@
                 // and at 150 of 300 it gives 8 - 3.5 = 4.5, which truncates to 4.
                 frameNr = (int)(8 - (float)health / (float)startHealth * 7);
                 break;
-            case Version.HiddenWall:
+            case DamageStyle.Crumble:
                 int thisFrameNr = frameNr;
                 // Maps health onto frames 0 to 4. For a start of 160, health 100 gives 4 - 2.5 =
                 // 1.5, so frame 1, and health 40 gives frame 3. Frame 4 would need health 0, which
@@ -554,8 +676,7 @@
                     }
                 }
                 break;
-            case Version.WindowPassage:
-            case Version.WoodenPassage:
+            case DamageStyle.Shatter:
                 // Any survivable hit freezes a passage on frame 4 and stops its idle loop.
                 if (health > 0) {
                     frameNr = 4;
@@ -590,7 +711,7 @@
         // With this status, DoGetHurt ignores further hits and DoRun no longer runs.
         status = "kill";
 
-        if (version == Version.HiddenWall) {
+        if (settings.damageStyle == DamageStyle.Crumble) {
             game.flyingObjects.StartDebrisExplosion(4, x - 16, x + 16, y - 48, y, 12, 1, false, 1, 1);
             game.flyingObjects.StartDebrisExplosion(1, x - 16, x + 16, y - 48, y, 2, 1, true, 1, 1);
             game.flyingObjects.StartDebrisExplosion(4, x - 16, x + 16, y - 48, y, 6, -1, true, 1, 1);
@@ -611,7 +732,7 @@
         // CrateWall stays visible as frame 8, its broken picture.
         renderer.sprite = frames[startFrame + 8];
 
-        if (version == Version.CrateWall) {
+        if (settings.damageStyle == DamageStyle.Splinter) {
             // Four rounds of six debris pieces each, plus the one below, make 25 pieces. Most fly
             // in the hit direction and a few fly back against it.
             for (int i = 0; i < 4; i++) {
